The endpoint pick session can only be completed with the mouse. Once the overlays are up, Esc is the only key that does anything, so someone working from the keyboard can start an assignment but never finish it. Tab and Shift+Tab should move the highlight between the targets currently on the panel, in reading order with wrap-around, and Enter should pick the highlighted one, including targets that offer several parameters. Since tinted boxes carry no names, the banner should mention these keys, say which parameter is highlighted by mouse or keyboard, and wrap when long. Clicking and cancelling stay as they are.

The session is a mouse tool with one keyboard exit. The key handler on root returns at once for anything except `KeyCode.Escape`, and the only route to a pick is a `PointerDownEvent` on an overlay with button 0. `WidgetPanel` starts these sessions, so every assignment made through it ends in a click or in nothing.

Most of what a keyboard path needs already exists. `hoveredOverlay` is a notion of the current target, `SetHovered` paints it, and `overlayMap` knows every overlay. What is missing is a way to move that mark without the pointer, and a way to act on it. I reuse the hover state and do not add a second selection beside it: two marks in two colours would leave the user wondering which one Enter takes.

Acting on the mark is blocked by how the map is filled. For a node body it records only `endpoints[0]`, while the real list lives in the click closure. If Enter read the map as it stands, a body offering Gain and Offset would silently assign Gain. So the map has to hold the full list, and the choice between a direct pick and a menu has to move out of the closure into a method that both the click and the key call. I name it `Activate`; it takes the overlay and a position for the menu.

With that in place, `AddPickOverlay` and `AddBodyPickOverlay` differ only in how many endpoints they carry. I let the single-endpoint method pass a one-element list to the other, so the hover and click wiring exists once. In node mode the caller passes a null endpoint, and that becomes a list whose only element is null. Its count is 1, so `Activate` calls `Finish` with the provider and null, exactly what the click handler passes today. Neither signature changes.

For the stepping order I considered the map's own enumeration order. It reflects how the overlays were built, which means nothing to someone looking at the surface, and a dictionary does not promise an order in any case. Sorting by the top edge of `worldBound` and then by the left edge gives reading order. I compute it at each key press, because nodes can move or scroll while the session is running and layout is probably not settled when the overlays are first created.

Stepping should not land on something the user cannot see. I skip overlays with no panel, with no width, or whose bounds do not overlap the panel's visual tree. I compare against the whole panel and not against root, since I do not want the step to depend on every target lying inside the card's own rectangle. A target clipped by a scroll area but still within the panel's bounds can be reached anyway; I accept that, because the banner names it.

Take three reachable overlays A, B and C in reading order with nothing marked. Today Tab falls out of the handler at the Escape test and no overlay changes. With the new code the index is -1, and -1 + 1 + 3 modulo 3 gives 0, so A is marked. Shift+Tab from the unmarked state first lifts the index to 0, and 0 - 1 + 3 modulo 3 gives 2, so C is marked. Tab from C gives 2 + 1 + 3 modulo 3, which is 0, back to A.

Tab also belongs to UI Toolkit's own focus navigation, and stopping propagation probably does not suppress that in every version. If focus wandered outside root, the trickle-down handler would stop seeing keys and even Esc would be lost. Instead of relying on a version-specific way to prevent the default, I schedule `root.Focus()` for the next tick, guarded by `ended` so that a finished session never pulls focus back.

Enter gets a similar delay for another reason. The same physical press can also arrive as a submit navigation event, and if the menu were already open and focused it might react to the press that opened it. Scheduling `Activate` lets the press pass first. The session can end in that gap, or Enter can be hit twice, so `Activate` looks the overlay up with `TryGetValue` and does nothing when it is no longer in the map; teardown probably empties the map, which still deserves a check.

Sharing one mark between pointer and keyboard exposes a flaw in the leave handler. It calls `SetHovered(null)` unconditionally. If the pointer rests on A, Tab moves the mark to B, and the mouse then drifts off A, the leave event would wipe the mark on B and Enter would do nothing. The handler therefore clears the mark only while its own overlay holds it. With the mouse alone the visible result is the same as now.

The overlays are plain tinted boxes, so someone stepping through them needs to know what Enter will assign. The banner is the natural place. With `sourceLabel` null, `widgetType` "Slider" and an endpoint displayed as "Gain", it currently reads "Assigning Slider: click a highlighted parameter" followed by the cancel help, whatever is highlighted. Once Gain is marked it will read "Assigning Slider to Gain", followed by the key help. A body with three endpoints reads "to one of 3 parameters". Because the text follows `SetHovered`, plain mouse hovering updates it too, which seems useful and not surprising.

In node mode there is no endpoint to name, so the banner keeps its general wording and the stronger tint alone shows the mark. I could try to dig a title out of the module, but nothing I am working with offers one through `IControlEndpointProvider`, and showing an identifier would be worse than showing nothing. The text is longer now, so I set the label to wrap; its side insets of 20 percent leave little room on a narrow card.

Enter with nothing marked is left alone and keeps propagating, as it does today. That also means an Enter press that arrives just as a session begins cannot pick anything by accident. When the menu is opened from the keyboard it appears at the centre of the marked overlay, as there is no pointer position to use; a click still opens it at `evt.position`. Choosing an item with the keys is then up to `GenericDropdownMenu`, which probably handles it but should be tried by hand.

A test should build a surface with a few laid-out targets and pin the step order, the wrap in both directions and the first step from an unmarked state. It should check that Enter on a single-endpoint target delivers that provider and endpoint once, that Enter on a body with two endpoints delivers nothing until an item is chosen, and that node mode still delivers null. Two more cases are worth having: the pointer leaving A while B is marked keeps B, and Esc straight after Enter, before the tick runs, leaves `onPicked` uncalled.

@@ -2,7 +2,8 @@
  * Runs one interactive pick at a time: the static slot `current` holds the active session, and
  * Start cancels any previous one before building a new one. The constructor lays tinted overlay
  * elements over candidate targets and records each in overlayMap. It also hooks trickle-down
- * pointer and key handlers on root so the user can cancel. A left click on an overlay goes through
+ * pointer and key handlers on root so the user can cancel, or step through the overlays with Tab.
+ * A left click on an overlay, or Enter on the marked one, goes through Activate and then
  * Finish, which ends the session via Cancel before invoking the pick callback. End removes the
  * mapped overlays, the hint label and the root handlers, then fires onEnded once, guarded by the
  * ended flag.
@@ -18,7 +19,8 @@
     // Interactive endpoint assignment. While a session runs, every pick target
     // (a node, an anchored widget or a node body) gets a semi-transparent overlay.
     // Clicking an overlay assigns to that target's endpoint; when a node body offers
-    // several endpoints, a menu picks one. Right-click or Esc cancels.
+    // several endpoints, a menu picks one. Tab / Shift+Tab move the mark between
+    // overlays and Enter picks the marked one. Right-click or Esc cancels.
     public sealed class EndpointPickSession
     {
         // Overlay colors for pick targets and the hovered target.
@@ -36,7 +38,7 @@
         private static EndpointPickSession current;
 
         // Starts an endpoint-pick session on root (the card hosting the assignment
-        // surface). The next click on a highlighted node endpoint invokes onPicked
+        // surface). The next click (or Enter) on a highlighted node endpoint invokes onPicked
         // with the chosen provider + endpoint; right-click or Esc calls onEnded.
         public static void Start(
             VisualElement root,
@@ -75,11 +77,15 @@
 
         /// <summary>
         /// Keys are the overlays End must remove, and the count decides in Start whether any target
-        /// exists. In NodeView mode the endpoint is null; for a body overlay it holds only the
-        /// first endpoint, because the menu makes the real choice.
+        /// exists. The list is never empty: it holds every endpoint the overlay offers, and in
+        /// NodeView mode its single element is null.
         /// </summary>
-        private readonly Dictionary<VisualElement, (IControlEndpointProvider provider, ControlEndpoint endpoint)> overlayMap
-            = new Dictionary<VisualElement, (IControlEndpointProvider, ControlEndpoint)>();
+        private readonly Dictionary<VisualElement, (IControlEndpointProvider provider, List<ControlEndpoint> endpoints)> overlayMap
+            = new Dictionary<VisualElement, (IControlEndpointProvider, List<ControlEndpoint>)>();
+
+        // Banner parts: what is being assigned, and the prompt shown while no endpoint is marked.
+        private readonly string hintSubject;
+        private readonly string hintPrompt;
 
         private readonly VisualElement root;
         private readonly System.Action<IControlEndpointProvider, ControlEndpoint> onPicked;
@@ -124,21 +130,18 @@
                 evt.StopPropagation();
                 Cancel();
             };
-            rootKeyHandler = evt =>
-            {
-                if (evt.keyCode != KeyCode.Escape) return;
-                evt.StopPropagation();
-                Cancel();
-            };
+            rootKeyHandler = OnRootKeyDown;
             root.RegisterCallback(rootPointerHandler, TrickleDown.TrickleDown);
             root.RegisterCallback(rootKeyHandler, TrickleDown.TrickleDown);
 
             // Persistent hint banner at the top of the host card.
-            string subject = string.IsNullOrEmpty(sourceLabel) ? widgetType : sourceLabel;
-            string hint = nodeView ? "node" : "parameter";
+            hintSubject = string.IsNullOrEmpty(sourceLabel) ? widgetType : sourceLabel;
+            hintPrompt = ": click a highlighted " + (nodeView ? "node" : "parameter");
             // Example: with sourceLabel null and widgetType "Slider", the banner reads "Assigning
-            // Slider: click a highlighted parameter ...".
-            hintLabel = new Label("Assigning " + subject + ": click a highlighted " + hint + "   (Esc / right-click to cancel)");
+            // Slider: click a highlighted parameter ..." until an endpoint is marked.
+            hintLabel = new Label();
+            UpdateHint();
+            hintLabel.style.whiteSpace = WhiteSpace.Normal;
             hintLabel.style.position = Position.Absolute;
             hintLabel.style.top = 8;
             hintLabel.style.left = Length.Percent(20);
@@ -205,42 +208,51 @@
             }
         }
 
-        // Covers a whole node body; with several endpoints a click opens a menu
-        // to choose one.
+        // Covers a whole target, such as a node body; with several endpoints a
+        // pick opens a menu to choose one.
         private void AddBodyPickOverlay(VisualElement target, IControlEndpointProvider provider, List<ControlEndpoint> endpoints)
         {
             var overlay = CreateOverlay();
             overlay.RegisterCallback<MouseEnterEvent>(_ => SetHovered(overlay), TrickleDown.NoTrickleDown);
-            overlay.RegisterCallback<MouseLeaveEvent>(_ => SetHovered(null), TrickleDown.NoTrickleDown);
+            overlay.RegisterCallback<MouseLeaveEvent>(_ =>
+            {
+                // Tab may have moved the mark elsewhere; leaving this overlay must not clear it.
+                if (hoveredOverlay == overlay) SetHovered(null);
+            }, TrickleDown.NoTrickleDown);
             overlay.RegisterCallback<PointerDownEvent>(evt =>
             {
                 // Only the left button (0) picks; right clicks have already been handled by root's
                 // trickle-down handler.
                 if (evt.button != 0) return;
                 evt.StopPropagation();
-                // A single compatible endpoint is picked directly; otherwise each menu item calls
-                // Finish with its own endpoint.
-                if (endpoints.Count == 1)
-                {
-                    Finish(provider, endpoints[0]);
-                    return;
-                }
-                var menu = new GenericDropdownMenu();
-                foreach (var endpoint in endpoints)
-                {
-                    var captured = endpoint;
-                    menu.AddItem(endpoint.DisplayName, false, () => Finish(provider, captured));
-                }
-                // Opens at the pointer position; the session stays active until an item calls
-                // Finish.
-                menu.DropDown(new Rect(evt.position, Vector2.zero), root, false);
+                Activate(overlay, evt.position);
             }, TrickleDown.NoTrickleDown);
 
             target.Add(overlay);
             overlay.BringToFront();
-            // Only the first endpoint is recorded here; the click handler uses the captured list,
-            // not this map value.
-            overlayMap[overlay] = (provider, endpoints[0]);
+            overlayMap[overlay] = (provider, endpoints);
+        }
+
+        // Picks the overlay's target; shared by the left click and the Enter key.
+        private void Activate(VisualElement overlay, Vector2 menuPosition)
+        {
+            // Enter arrives here a tick late, when the session may already have ended.
+            if (!overlayMap.TryGetValue(overlay, out var target)) return;
+            // A single compatible endpoint is picked directly; otherwise each menu item calls
+            // Finish with its own endpoint.
+            if (target.endpoints.Count == 1)
+            {
+                Finish(target.provider, target.endpoints[0]);
+                return;
+            }
+            var menu = new GenericDropdownMenu();
+            foreach (var endpoint in target.endpoints)
+            {
+                var captured = endpoint;
+                menu.AddItem(endpoint.DisplayName, false, () => Finish(target.provider, captured));
+            }
+            // The session stays active until an item calls Finish.
+            menu.DropDown(new Rect(menuPosition, Vector2.zero), root, false);
         }
 
         // Highlights every visible node that has a control UI and no NodeView yet.
@@ -274,18 +286,7 @@
         // pick of the given endpoint.
         private void AddPickOverlay(VisualElement target, IControlEndpointProvider provider, ControlEndpoint endpoint)
         {
-            var overlay = CreateOverlay();
-            overlay.RegisterCallback<MouseEnterEvent>(_ => SetHovered(overlay), TrickleDown.NoTrickleDown);
-            overlay.RegisterCallback<MouseLeaveEvent>(_ => SetHovered(null), TrickleDown.NoTrickleDown);
-            overlay.RegisterCallback<PointerDownEvent>(evt =>
-            {
-                if (evt.button != 0) return;
-                evt.StopPropagation();
-                Finish(provider, endpoint);
-            }, TrickleDown.NoTrickleDown);
-            target.Add(overlay);
-            overlay.BringToFront();
-            overlayMap[overlay] = (provider, endpoint);
+            AddBodyPickOverlay(target, provider, new List<ControlEndpoint> { endpoint });
         }
 
         private static VisualElement CreateOverlay()
@@ -314,6 +315,69 @@
             hoveredOverlay = overlay;
             if (hoveredOverlay != null)
                 hoveredOverlay.style.backgroundColor = HighlightHoverColor;
+            UpdateHint();
+        }
+
+        // Esc cancels, Tab / Shift+Tab move the mark, Enter picks the marked overlay.
+        private void OnRootKeyDown(KeyDownEvent evt)
+        {
+            switch (evt.keyCode)
+            {
+                case KeyCode.Escape:
+                    evt.StopPropagation();
+                    Cancel();
+                    break;
+                case KeyCode.Tab:
+                    evt.StopPropagation();
+                    StepMarked(evt.shiftKey ? -1 : 1);
+                    // Tab can also move UI focus; taking it back a tick later keeps keys coming
+                    // to this handler.
+                    root.schedule.Execute(() => { if (!ended) root.Focus(); });
+                    break;
+                case KeyCode.Return:
+                case KeyCode.KeypadEnter:
+                    var marked = hoveredOverlay;
+                    if (marked == null) return;
+                    evt.StopPropagation();
+                    // Deferred so the same key press cannot also act on the menu it opens.
+                    root.schedule.Execute(() => Activate(marked, marked.worldBound.center));
+                    break;
+            }
+        }
+
+        // Moves the mark one overlay forward (1) or back (-1) in reading order, wrapping around.
+        private void StepMarked(int direction)
+        {
+            // Sorted on every step because targets can move or scroll during the session; those
+            // outside the panel are skipped.
+            var reachable = overlayMap.Keys
+                .Where(o => o.panel != null
+                    && o.worldBound.width > 0f
+                    && o.worldBound.Overlaps(o.panel.visualTree.worldBound))
+                .OrderBy(o => o.worldBound.yMin)
+                .ThenBy(o => o.worldBound.xMin)
+                .ToList();
+            if (reachable.Count == 0) return;
+            int index = reachable.IndexOf(hoveredOverlay);
+            // With nothing marked, forward starts at the first overlay and back at the last.
+            if (index < 0 && direction < 0) index = 0;
+            SetHovered(reachable[(index + direction + reachable.Count) % reachable.Count]);
+        }
+
+        // Names the marked endpoint in the banner, or shows the general prompt.
+        private void UpdateHint()
+        {
+            if (hintLabel == null) return;
+            string detail = hintPrompt;
+            if (hoveredOverlay != null && overlayMap.TryGetValue(hoveredOverlay, out var target))
+            {
+                // A null endpoint (NodeView mode) has no name, so the prompt stays.
+                if (target.endpoints.Count > 1)
+                    detail = " to one of " + target.endpoints.Count + " parameters";
+                else if (target.endpoints[0] != null)
+                    detail = " to " + target.endpoints[0].DisplayName;
+            }
+            hintLabel.text = "Assigning " + hintSubject + detail + "   (Tab / Enter to pick, Esc / right-click to cancel)";
         }
 
         private void Finish(IControlEndpointProvider provider, ControlEndpoint endpoint)
